Every time an app assembly changes, its shadow copy lands in a new hash-named folder, and nothing ever removes the old one. On a site that deploys often, the shadow copy directory grows without limit and fills with assemblies that are never loaded again.

Shadow copies that have gone unused for two weeks should disappear on their own when the resolver is first registered in an application domain. Copies still in use must survive intact with their symbols, anything else in that directory must be left alone, and a failed cleanup must never disturb startup or assembly loading.

The shadow folder is chosen by combining the shadow copy root with the MD5 of the source file's content, and Directory.CreateDirectory then makes it if it is missing. That is a sound way to get a fresh path for changed content, but it only ever adds. Each rebuilt assembly gives a new hash and so a new folder, and the folder for the previous build stays behind. The header comment says as much: identical content reuses a copy, changed content gets a new folder, and there is no word about the old one.

A small example shows the growth. Suppose Foo.dll is rebuilt and deployed ten times, with different bytes each time. Under the present lines the root ends up with ten folders of 32 hex characters, each holding a Foo.dll and probably a Foo.pdb, although only the last is of any use. With many app assemblies the figure multiplies, and nothing bounds it.

The first question is how to recognise a folder nobody needs. Hashing every file in the current map and deleting whatever does not match is exact for this domain, but it reads every located assembly at startup, including those that are never resolved. It also ignores assemblies passed straight to LoadAssemblyFromFileInfo, which the web installers do before handing the result to BuildManager. I don't want cleanup to depend on the map being the whole truth.

Another idea is to drop other folders containing the same file name whenever a new version is copied. That is cheap, but wrong when two apps carry different versions of the same library. Both are legitimately live, and each load would evict the other's copy. Age since last use has neither problem, so I go with that: a folder is stale when no load has gone through it for ShadowCopyRetention, which I set to 14 days.

Age only means something if use is recorded. A directory's last write time normally moves when entries are created in it, so a reused folder would keep the date of its first copy. I therefore set the folder's last write time to the current UTC time on every pass through CopyFileToTemporaryLocation. I do it right after the directory is created and before the assembly is copied, so that another process checking ages sees the folder as fresh as early as possible.

With values: if the first registration happens on 30 June, the cutoff falls on 16 June. A folder last written on 1 June is removed, while one stamped on 20 June is kept. Under the present lines both stay forever. A folder whose current build was last used on 1 June is also removed, but the next resolve simply finds no folder, creates it and copies the file again. The cost of a wrong guess is one extra copy, which is why a plain age rule is good enough here.

A process that has been running longer than the retention is the delicate case, because its folders look stale to a second domain starting beside it. On Windows a loaded assembly file cannot be deleted, so that attempt fails. However, a recursive delete could still take the pdb and leave a live assembly without symbols. So I delete everything except pdb files first. If the assembly is locked, the exception ends work on that folder before any pdb is touched, and the folder stays whole for a later attempt.

File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. Sources that come from a read-only checkout would then produce folders that can never be cleaned. I reset the attributes to Normal before deleting each file. That only affects the copy, so the original in the apps folder keeps whatever attributes it has.

The cleanup must not widen its reach either. The root path is built from DataDirectory, and someone may have put other things in it. I only consider folders whose names have exactly the shape the hash method yields, 32 characters from 0-9 and A-F. A folder called "notes" is never considered, however old. The final Directory.Delete is the non-recursive form, so a hash folder that somehow holds a subfolder is not swept away with its contents.

For timing, RegisterAssemblyResolver is the natural place, since it runs at startup. The web installers call it twice, once for each directory locator, and one sweep per domain is enough. The existing null check on _assemblyFileInfos already marks the first registration, so I keep its result in a local and sweep at the end. By then the map is filled, so a resolve arriving during the sweep can already find its file. The sweep takes the same Lock as the copying, so within one domain no folder vanishes between being prepared and being filled. Such a resolve may wait a moment for the sweep to finish.

Failures need care because neither the sweep nor the time stamp existed before. A folder that the account may read but not modify works today as long as the files are already there, and an exception from SetLastWriteTimeUtc would turn that into a failed load. So both the stamp and the cleanup go through a small helper that swallows IOException and UnauthorizedAccessException only. Each folder gets its own guarded attempt, so one locked assembly does not keep the rest from being removed, and an outer guard covers listing the root. Errors from creating the directory or copying the assembly stay outside the helper and surface as before.

One gap remains between processes: the lock does not reach another application domain, so a sweep there could judge a folder stale just before a load here refreshes it. The window is the short time between reading the timestamp and deleting, and it only concerns folders that have sat idle for two weeks. A cross-process mutex would close it, but that makes startup of one site wait on another for a very unlikely collision, so I accept it.

A test should set DataDirectory to a temporary directory and place a hash-named folder with an old last write time, a recent one, and an old folder with an ordinary name under the root. After the first registration only the old hash-named folder should be gone. Further cases worth pinning are a read-only copy that is still removed, an old folder whose dll is held open and keeps its pdb, a missing root that causes no error, and a load through an existing old folder that brings its last write time up to date. Since the first registration is tracked in static state, each case probably needs its own application domain.

@@ -3,7 +3,9 @@
  * RegisterAssemblyResolver hooks AppDomain.AssemblyResolve and fills a static name-to-file map
  * built by AssemblyLocator. On a resolve request the file is copied, with its pdb, into a shadow
  * folder named after the MD5 of its content and loaded from there. Identical content reuses an
- * existing copy, and changed content gets a new folder.
+ * existing copy, and changed content gets a new folder. Each use renews the last write time of the
+ * folder, and the first registration in an application domain removes folders that have not been
+ * used for the retention period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,17 @@
         private static readonly object Lock = new object();
         const string PathToZenvaLixShadowCopyFolderName = @"TEMP/zenvaLixAppsAssemblyShadowCopy";
 
+        /// <summary>
+        /// How long a shadow copy folder is kept after its last use. Removing one too early only
+        /// costs another copy on the next load.
+        /// </summary>
+        static readonly TimeSpan ShadowCopyRetention = TimeSpan.FromDays(14);
+
         public void RegisterAssemblyResolver(IDirectoryLocator directoryLocator)
         {
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-            if (_assemblyFileInfos == null)
+            var isFirstRegistration = _assemblyFileInfos == null;
+            if (isFirstRegistration)
             {
                 _assemblyFileInfos = new ConcurrentDictionary<string, FileInfo>();
             }
@@ -34,6 +43,11 @@
             foreach (var fileName in fileNames.Keys)
             {
                 _assemblyFileInfos[fileName] = fileNames[fileName];
+            }
+            // The map is filled by now, so resolves that arrive during the cleanup find their file.
+            if (isFirstRegistration)
+            {
+                RemoveStaleShadowCopies();
             }
         }
 
@@ -69,12 +83,75 @@
                 var safeFolder = Path.Combine(GetShadowCopyFolderPath(), GetMd5HashCodeForFileContent(source));
 
                 Directory.CreateDirectory(safeFolder);
+                // Marks the folder as used, also when the copy in it is only reused. A folder that
+                // cannot be marked is still good to load from.
+                IgnoreFileAccessErrors(() => Directory.SetLastWriteTimeUtc(safeFolder, DateTime.UtcNow));
                 var temporaryPath = ShadowCopyAssembly(source, safeFolder);
 
                 // The pdb is placed beside the copied dll so symbols sit next to the loaded file.
                 ShadowCopyPdb(source, safeFolder);
 
                 return new FileInfo(temporaryPath);
+            }
+        }
+
+        static void RemoveStaleShadowCopies()
+        {
+            // The same lock as for copying, so no folder disappears while it is being filled.
+            lock (Lock)
+            {
+                var shadowCopyFolderPath = GetShadowCopyFolderPath();
+                if (!Directory.Exists(shadowCopyFolderPath))
+                    return;
+
+                var oldestUseToKeep = DateTime.UtcNow - ShadowCopyRetention;
+                IgnoreFileAccessErrors(() =>
+                {
+                    foreach (var folder in Directory.GetDirectories(shadowCopyFolderPath))
+                    {
+                        var candidate = folder;
+                        // Each folder is tried on its own, so one in use does not stop the others.
+                        if (IsContentHash(Path.GetFileName(candidate)) && Directory.GetLastWriteTimeUtc(candidate) < oldestUseToKeep)
+                            IgnoreFileAccessErrors(() => RemoveShadowCopyFolder(candidate));
+                    }
+                });
+            }
+        }
+
+        static void RemoveShadowCopyFolder(string folder)
+        {
+            // Assemblies go first. One that is still loaded cannot be deleted, and the exception
+            // then leaves its pdb in place.
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".pdb", StringComparison.OrdinalIgnoreCase))
+                    DeleteShadowCopyFile(file);
+            }
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                DeleteShadowCopyFile(file);
+            }
+            Directory.Delete(folder);
+        }
+
+        static void DeleteShadowCopyFile(string path)
+        {
+            // File.Copy keeps the read-only attribute of the source, which would block the delete.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        static void IgnoreFileAccessErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -119,6 +196,19 @@
                     return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
         }
 
+        static bool IsContentHash(string folderName)
+        {
+            // Matches the folder names produced above: 32 uppercase hex characters.
+            if (folderName.Length != 32)
+                return false;
+            foreach (var character in folderName)
+            {
+                if ("0123456789ABCDEF".IndexOf(character) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         static string GetShadowCopyFolderPath()
         {
             // String.Concat treats a null DataDirectory as empty, which gives a path starting with
